When a model has links, thinning out short runs mixes up elements from different documents. Element ids are only unique within one document, yet a curve dropped from a host run also drops any linked element with the same id number, and the reverse happens too. Elements then go missing from the output for no visible reason. Thinning a path should consider and remove only elements of the document that path belongs to. Paths of a link that is not loaded should be passed over. Already tagged ids carry no document and keep matching by number.

ExcludeRedundantRunElements receives groups of elements and thins them by walking the stored paths in settings.ParameterPathsAlt. The paths are plain lists of ElementId filed under a string key, and that key says which document the ids belong to: a key found in LinksByName means the link's document, anything else means the host. The elements in the groups carry their own document, but the present code never asks them for it.

The first place this goes wrong is allTargetHostElementIds. It flattens every group into one distinct list of ids, and Distinct treats a host element and a linked element with the same number as one entry. The variable name suggests host ids only, yet nothing in the expression restricts it to the host. I know that other parts of this class walk the host together with the linked documents through GetLinkedDocumentsInView, so groups holding elements of several documents are probably normal.

The second place is the result list, filteredTieredSystemsHostElementIds. Ids from host paths and link paths go into it side by side, and the final filter only asks whether s.Id is in the list. Revit hands out ids per document, so equal numbers in a host and its link are quite possible, especially when both files start from the same template or one is saved from the other.

A concrete case: a host path holds 101, 102 and 103, all three are targets and fall into one length group, and the pick is 101. Ids 102 and 103 go into the exclusion list. If the groups also contain a linked element numbered 102, the present filter drops it as well, although it lies on no thinned path. With exclusions kept per document, the host's set holds 102 and 103, the link has no entry for 102, and the linked element stays.

The intersection has its own version of the fault. Take a host path of 301 and 302 where the host target is 301 and the only target numbered 302 lives in a link. Today commonIds has two entries, so the check for at most one shared id does not stop it. Both ids are resolved in the host, and if both are curves in the same group and 302 is picked, host element 301 is removed in favour of a curve that nobody asks for. With targets split by document, commonIds is just 301 and the path is left alone.

So both ends need the document: the set that a path is compared with and the set that its exclusions go into. Correcting only the final filter would cure the first example and leave the second. Correcting only the intersection would still let a legitimate host exclusion remove a linked namesake.

I key both collections by Document and hold a HashSet of ids for each one. An alternative is a composite key of document and id, perhaps as a tuple, but every path works with one document at a time and CollectShortRunIds takes and gives plain ids. A set per document lets that call stay as it is, and Intersect still yields the shared ids in path order. Keying by link name is tempting because the paths already have it, but an Element knows its Document and not the name of its link, so I would need a reverse lookup that a link placed more than once makes ambiguous.

Using Document as a dictionary key relies on its equality. The Revit API gives Document its own Equals and GetHashCode, so the object from GetLinkDocument and the one from an element's Document property should match even when they are separate wrappers. The whole approach leans on this, so it deserves a direct check inside Revit with a linked element.

The document depends only on path.Key, so I resolve it once per key, before the loop over the paths. That also gives a natural early exit: if the groups hold no element of that document, none of its paths can exclude anything, and the whole key can be skipped. The exclusion set for the document is fetched at the same level, and both branches, the one for paths with tagged ids and the one split by length, add to it with UnionWith.

Moving the lookup forward makes unloaded links matter. GetLinkDocument returns null for them. At present a path of such a link only gets into trouble when at least two of its ids happen to match targets, and then doc.GetElement fails on the null. With the lookup first, a null would reach the dictionary as a key and throw for every such path. Skipping it is the right result anyway, because an unloaded document has no elements in the groups.

AlreadyTaggedIds is a bare list of ElementId. There is no document in it to split by, so its intersection with pathIds stays a match by number. A foreign tagged id can therefore still influence where a path is cut, but whatever comes out of that path now lands only on elements of the path's own document. Changing more would mean altering what the settings store, and that does not belong here.

For a model without links, every target and every path should resolve to settings.Document, and each collection then holds a single set, so the same ids are compared and the same ids are excluded. Group order, the LineOptions values and the number of entries stay as they are, since the result loop still adds one entry per group. The filter also becomes a hash lookup instead of a scan through a list, which is a pleasant side effect and not the reason for the work.

One situation needs a check. If a path key belongs to a link but does not match its name in LinksByName, the ids are looked up in the host, as they are now. Until now exclusions from such a path could still hit the linked elements by number, and from here on they affect only host elements. That follows the stated rule that any other key means the host, but whoever fills ParameterPathsAlt should be using the same names.

A test should pin down the collisions in both directions: a host run whose excluded number also exists among linked targets, and a linked run whose numbers match host targets only. The first should keep the linked element, the second should leave every host element in place. A third case should give a host path one real host target and one number that matches only in a link, and expect no exclusion. An unloaded link with a path of matching numbers should complete without an exception, and a model with no links should give the same lists as it does today.

@@ -5,8 +5,9 @@
  * ExcludeRedundantRunElements. It takes per-category limits from BuildMinimumSizeMap and walks
  * every stored path. It hands each path to CollectShortRunIds or SplitCurvesByLength, and
  * SelectBalancedCurve picks the one curve per chunk that is kept. Every other id gathered this way
- * is removed from the incoming element groups. The link helpers read only the model, while the
- * deletion comparison always rolls its transaction back.
+ * is removed from the incoming element groups, but only from elements of the document the path
+ * belongs to, because element ids can repeat between a host and its links. The link helpers read
+ * only the model, while the deletion comparison always rolls its transaction back.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,8 @@
         /// <summary>
         /// Removes redundant curves from each group while keeping each group's LineOptions and the
         /// order of the groups. A group's elements are filtered, and a group is never removed.
+        /// Targets and exclusions are kept per document, so a path only ever affects elements of
+        /// the document it belongs to, even when another document uses the same id numbers.
         /// </summary>
         public static List<(LineOptions, List<Element>)> ExcludeRedundantRunElements(
             this List<(LineOptions, List<Element>)> groups, IExportSettings settings, List<ElementGroup> elementGroups
@@ -287,28 +290,31 @@
             // serves as the run length limit for the category's curves.
             var minimumSizes = elementGroups.BuildMinimumSizeMap();
 
-            var allTargetHostElementIds = groups.SelectMany(p => p.Item2.Select(e => e.Id)).Distinct().ToList();
-
-            var filteredTieredSystemsHostElementIds = new List<ElementId>();
+            // An element id is unique only inside its own document, and the groups can mix host
+            // and linked elements, so both collections are split by document.
+            Dictionary<Document, HashSet<ElementId>> targetIdsByDocument = GroupRunIdsByDocument(groups);
+
+            var excludedIdsByDocument = new Dictionary<Document, HashSet<ElementId>>();
 
             List<ElementId> alreadySpec = settings.Options.AlreadyTaggedIds;
             foreach (KeyValuePair<string, List<List<ElementId>>> path in settings.ParameterPathsAlt)
             {
+                // All paths under one key belong to the same document. When that document is not
+                // loaded, or none of its elements are grouped, its paths have nothing to thin.
+                Document doc = FindRunPathDocument(settings, path.Key);
+                if (doc == null || !targetIdsByDocument.TryGetValue(doc, out HashSet<ElementId> targetIds))
+                {
+                    continue;
+                }
+
+                HashSet<ElementId> excludedIds = GetOrAddRunIds(excludedIdsByDocument, doc);
                 foreach (List<ElementId> pathIds in path.Value)
                 {
-                    List<ElementId> commonIds = pathIds.Intersect(allTargetHostElementIds).ToList();
+                    List<ElementId> commonIds = pathIds.Intersect(targetIds).ToList();
                     // A path sharing at most one id with the target elements has nothing to thin.
                     if (commonIds.Count <= 1)
                     {
                         continue;
-                    }
-
-                    Document doc = settings.Document;
-                    // A path key matching a link name means its ids belong to that link's
-                    // document. Any other key is resolved in the host document.
-                    if (settings.LinksByName.TryGetValue(path.Key, out RevitLinkInstance value))
-                    {
-                        doc = value.GetLinkDocument();
                     }
 
                     List<MEPCurve> ducts = commonIds.Select(id => doc.GetElement(id))
@@ -332,7 +338,7 @@
                     // CollectShortRunIds instead of being split only by length.
                     if (commonSpecies.Any())
                     {
-                        filteredTieredSystemsHostElementIds.AddRange(
+                        excludedIds.UnionWith(
                             CollectShortRunIds(ducts, pathIds, commonSpecies, settings, num)
                         );
 
@@ -352,7 +358,7 @@
                         }
 
                         Element selected = SelectBalancedCurve(ducts2, num2, settings);
-                        filteredTieredSystemsHostElementIds.AddRange(
+                        excludedIds.UnionWith(
                             ducts2.Select(e => e.Id)
                                 .Where(s => s != selected.Id));
                     }
@@ -368,7 +374,7 @@
                 LineOptions item = entry.Item1;
                 List<Element> elements = entry.Item2;
                 List<Element> kept = elements
-                    .Where(s => !filteredTieredSystemsHostElementIds.Contains(s.Id))
+                    .Where(s => !IsRedundantRunElement(excludedIdsByDocument, s))
                     .ToList();
                 result.Add((item, kept));
             }
@@ -411,6 +417,68 @@
             }
 
             return dictionary;
+        }
+        /// <summary>
+        /// Files the id of every grouped element under the document that owns the element. Example:
+        /// a host element 102 and a linked element 102 end up in two different sets.
+        /// </summary>
+        private static Dictionary<Document, HashSet<ElementId>> GroupRunIdsByDocument(
+            List<(LineOptions, List<Element>)> groups
+        )
+        {
+            Dictionary<Document, HashSet<ElementId>> idsByDocument =
+                new Dictionary<Document, HashSet<ElementId>>();
+            foreach ((LineOptions, List<Element>) entry in groups)
+            {
+                foreach (Element element in entry.Item2)
+                {
+                    GetOrAddRunIds(idsByDocument, element.Document).Add(element.Id);
+                }
+            }
+
+            return idsByDocument;
+        }
+        /// <summary>
+        /// Returns the id set stored for the document. A missing set is created empty and stored
+        /// first, so ids added to the returned set are always seen through the dictionary.
+        /// </summary>
+        private static HashSet<ElementId> GetOrAddRunIds(
+            Dictionary<Document, HashSet<ElementId>> idsByDocument, Document document
+        )
+        {
+            if (!idsByDocument.TryGetValue(document, out HashSet<ElementId> ids))
+            {
+                ids = new HashSet<ElementId>();
+                idsByDocument.Add(document, ids);
+            }
+
+            return ids;
+        }
+        /// <summary>
+        /// Finds the document that the ids of a stored path belong to. The result is null when the
+        /// key names a link whose document is not loaded.
+        /// </summary>
+        private static Document FindRunPathDocument(IExportSettings settings, string pathKey)
+        {
+            // A path key matching a link name means its ids belong to that link's document. Any
+            // other key is resolved in the host document.
+            if (settings.LinksByName.TryGetValue(pathKey, out RevitLinkInstance linkInstance))
+            {
+                return linkInstance.GetLinkDocument();
+            }
+
+            return settings.Document;
+        }
+        /// <summary>
+        /// True only when the element's id was excluded by a path of the element's own document.
+        /// The same id number excluded in another document does not count.
+        /// </summary>
+        private static bool IsRedundantRunElement(
+            Dictionary<Document, HashSet<ElementId>> excludedIdsByDocument, Element element
+        )
+        {
+            return excludedIdsByDocument.TryGetValue(element.Document, out HashSet<ElementId> excludedIds)
+                   && excludedIds.Contains(element.Id);
         }
         /// <summary>
         /// Returns the names of top-level loaded link types that are placed exactly once. A type
